The UI templates built for the scripts come out with no layout at all. Their parts are created, but nothing arranges them, so they probably all pile up at their parent's centre:

- An inventory slot's icon, name, size, check mark, count and +/- buttons overlap each other.
- A branch option's button does not fill its option.
- A notification's title and content overlap, and the title looks the same as the body.

Anyone using the example scene sees a jumble instead of readable rows. The slots, options and notifications should lay out cleanly on their own. Field wiring and every name the scripts rely on should stay as they are.

The inventory slot template creates its parts as children of the slot: an icon, a Name text, a Size text, a SelectUnique group holding a check mark, and a SelectGroup holding a Count text and a GroupButtons child with Add and Remove. It then hands them to InventoryItemUI. The branch option puts one button under the option object. The notification puts an inactive Container under the item, with Title and Content texts inside. None of these lines sets an anchor, a size or a layout component. Every part therefore sits wherever the SceneTools helpers leave it, which is probably the middle of its parent, so siblings overlap.

I want to fix this with Unity's own layout components rather than hand-placed anchors and offsets. Fixed positions would need hard-coded widths for a slot whose real width is decided by whatever list it is instantiated into.

The layout components also cope with the slot's two alternative groups. InventoryItemUI probably shows only one of SelectUnique and SelectGroup at a time, and a HorizontalLayoutGroup skips inactive children. The row closes up around whichever group is visible, with no extra code. UnityEngine.UI is already imported, so HorizontalLayoutGroup, VerticalLayoutGroup, LayoutElement and ContentSizeFitter need no new import. FontStyles comes from TMPro, which is also already imported.

Two small helpers keep the repeated setup short, placed at the end of the class:
- `Row` adds a left-aligned horizontal group that controls its children's sizes without force-expanding them.
- `Size` adds a LayoutElement with a preferred width and/or height, where zero leaves that axis alone. It returns the element so the Name text can also be given a flexible width of 1.

A third helper, `Stretch`, anchors a RectTransform to fill its parent. The branch option uses it so its button covers the whole option. The option also asks for a 40-unit height, so options stack rather than overlap when their list has a layout group.

In the slot, the icon gets 48×48 and the size text 60 wide. The count gets 32 and is centred, the buttons get 32×32, the check mark 24×24, and the slot itself asks for a 56 height. The names passed to Set and the objects behind them stay exactly as today.

For the notification I stack Title over Content with a VerticalLayoutGroup with padding and spacing. A ContentSizeFitter lets Container grow with the text, and Title is set to bold. To do this I keep the two Text results in locals before the Set chain, so NotificationItem now gets its component after the texts exist. The whole hierarchy lives under the inactive Prefabs root, so no Awake runs in between, and the order should not matter. The existing comment about Container and the two texts stays true.

I reach the text component through GetComponent<TextMeshProUGUI>() and the objects through `.gameObject`. That works whether the helpers return a component or a GameObject, since both expose those members. The Stretch cast assumes the Button helper builds a RectTransform, which is probably so, because it makes UI objects like UI() does.

Take a slot 400 wide with SelectGroup active and SelectUnique hidden. Today all of its parts overlap at one point. With the new lines there are four active children and three 8-unit gaps. Icon takes 48, Size 60, and SelectGroup about 102 (32 for the count, 4, and then the buttons at 32, 2 and 32). The name takes roughly the remaining 400 − 48 − 60 − 102 − 24 = 166. For a notification with a short title and a two-line body, the title now sits bold above the body. The container height is the two texts plus 8 padding top and bottom and 4 between them, instead of both texts overlapping.

A test in the existing fishing tests could instantiate the inventory slot and check a few things: a HorizontalLayoutGroup on the slot, a LayoutElement on Name with flexibleWidth 1, and a bold title in the notification's Container. It should also check that GameData still builds from new Prefabs() as before.

@@ -71,6 +71,21 @@
             GameObject groupButtons = UI("GroupButtons", group.transform);
             var add = Button("Add", groupButtons.transform, "+");
             var remove = Button("Remove", groupButtons.transform, "-");
+            // Lay the slot out as a row: icon, name taking the spare width, size, then whichever
+            // selection group is active, since the layout skips the inactive one.
+            Size(slot, 0, 56);
+            Row(slot, 8);
+            Size(icon.gameObject, 48, 48);
+            Size(itemName.gameObject, 0, 0).flexibleWidth = 1;
+            Size(size.gameObject, 60, 0);
+            Row(unique, 0);
+            Size(selected, 24, 24);
+            Row(group, 4);
+            Size(count.gameObject, 32, 0);
+            count.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
+            Row(groupButtons, 2);
+            Size(add.gameObject, 32, 32);
+            Size(remove.gameObject, 32, 32);
             slot.AddComponent<InventoryItemUI>()
                 .Set("button", button).Set("addButton", add).Set("removeButton", remove).Set("image", icon)
                 .Set("selectUniqueContainer", unique.transform).Set("selectedImage", selected.transform)
@@ -84,6 +99,10 @@
         {
             GameObject option = UI("BranchOption", root);
             var button = Button("Option", option.transform, "");
+            // The button covers the whole option, and the option asks for a fixed height so options
+            // stack in a list instead of overlapping.
+            Stretch((RectTransform)button.transform);
+            Size(option, 0, 40);
             // Passing true to GetComponentInChildren also finds the button's label when it sits on
             // an inactive child.
             option.AddComponent<BranchUIItem>().Set("text", button.GetComponentInChildren<TextMeshProUGUI>(true)).Set("button", button);
@@ -96,11 +115,52 @@
             // Title and Content sit inside Container rather than on the item itself, and
             // NotificationItem is given Container along with both texts.
             GameObject container = UI("Container", item.transform, null, false);
+            var title = Text("Title", container.transform);
+            var content = Text("Content", container.transform);
+            // The bold title stacks above the content, and Container grows to fit both.
+            var stack = container.AddComponent<VerticalLayoutGroup>();
+            stack.padding = new RectOffset(8, 8, 8, 8);
+            stack.spacing = 4;
+            stack.childControlWidth = true;
+            stack.childControlHeight = true;
+            stack.childForceExpandHeight = false;
+            container.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            title.GetComponent<TextMeshProUGUI>().fontStyle = FontStyles.Bold;
             item.AddComponent<NotificationItem>()
                 .Set("container", container)
-                .Set("title", Text("Title", container.transform))
-                .Set("content", Text("Content", container.transform));
+                .Set("title", title)
+                .Set("content", content);
             return item;
+        }
+
+        // Arranges a UI object's active children left to right at their preferred sizes.
+        static HorizontalLayoutGroup Row(GameObject parent, float spacing)
+        {
+            var row = parent.AddComponent<HorizontalLayoutGroup>();
+            row.spacing = spacing;
+            row.childAlignment = TextAnchor.MiddleLeft;
+            row.childControlWidth = true;
+            row.childControlHeight = true;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+            return row;
+        }
+
+        // Gives a part a preferred width and height for layouts; zero leaves that axis alone.
+        static LayoutElement Size(GameObject part, float width, float height)
+        {
+            var element = part.AddComponent<LayoutElement>();
+            if (width > 0) element.preferredWidth = width;
+            if (height > 0) element.preferredHeight = height;
+            return element;
+        }
+
+        static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
     }
 }
